Command can only take parameter values from the public properties of the argument objects. Callers that build filters at run time cannot pass a Dictionary<string, object> for the values they have collected, or a DataRow read back from Table. Worse, a dictionary passed today is matched by its own properties, so @Count binds the entry count and the real keys are ignored. Named parameters should also be filled from dictionary keys and DataRow columns. The existing rules should still apply: the first argument that supplies a name wins, and string arrays and nulls are stored as they are today.

Command scans the SQL for every @name and asks each argument object, in order, for a public property of that name. It does this through FirstOrDefault, with a lambda that writes the found PropertyInfo into a captured variable as a side effect. The first object with such a property wins. Its value is read through reflection, a string[] is joined with ';' and null items become "0", and any other null becomes DBNull. A name with no matching property is skipped, so an @ inside a string literal stays plain text. The whole lookup depends on the argument exposing the name as a CLR property. That fits models and anonymous objects, which is how most of the program calls it, but nothing else.

Callers that assemble a WHERE clause piece by piece are stuck. A count query over facerecord takes a `where` string and an `args` array, and the permission code passes `args` through to Command and Table. Each new condition needs a value, and the only way to supply one is a compile-time type that has the right property. A dictionary is the natural container for values collected at run time, but handing one to Command goes wrong in two ways. Its keys are never looked at, because Dictionary has no property named after them. Its real properties, Count, Keys, Values and Comparer, do match. For example, args = { new Dictionary<string, object> { { "cCode", "A01" } } } with "... WHERE cCode = @cCode" leaves @cCode unbound, so the statement does not get "A01" and probably fails or compares against an undefined variable. A SQL that happens to say @Count would quietly bind 1.

Table has the same kind of gap. It returns rows whose values are keyed by column name, and those names are exactly the names the next statement usually wants. To feed a row back into an UPDATE, a caller today has to copy each field into an anonymous object by hand.

I want one lookup that asks an argument for a named value and reports whether it supplied one. It checks kinds in this order. An IDictionary<string, object> uses TryGetValue; this covers ExpandoObject, which only implements the generic interface. A non-generic IDictionary uses Contains and the indexer; this covers Dictionary<string, string>, Hashtable and the like. A DataRow is looked up by its table's column names. Any other object falls back to GetProperty, exactly as now.

For dictionaries and rows the properties are deliberately not consulted, so @Count no longer binds a dictionary's size. That is a visible change only for SQL that relied on it, which no sensible caller does. A key or column that is present with a null value counts as supplied and binds DBNull, the same as a property whose value is null. A DataRow's DBNull passes through unchanged. Key matching follows the dictionary's own comparer, so a caller can make it case-insensitive by choosing StringComparer.OrdinalIgnoreCase. DataRow columns follow DataColumnCollection's case-insensitive lookup. Properties stay case-sensitive.

I could keep the FirstOrDefault lambda and just make it smarter, but the captured side effect is already the awkward part of this method. With a value that can now come from several sources, a plain loop over args that stops at the first argument supplying the name is easier to read. I also check cmd.Parameters.Contains(m.Value) before the lookup rather than after. A repeated name still gets added once and keeps the first value, and the repeat no longer triggers needless reflection. The joining of string arrays and the DBNull rule stay exactly where they are, so they apply to dictionary and row values too.

Some things deliberately stay the same. The first argument that supplies a name still wins. For args = { new { OnlyKey = 5 }, new Dictionary<string, object> { { "OnlyKey", 7 } } }, @OnlyKey binds 5 both before and after. A null element in args still fails on GetType, as it does now, and that surfaces through Run's catch. Anonymous objects and models, which every current caller passes, go through the same GetProperty and GetValue call, so those calls get identical parameters.

A second example shows the new behaviour. For SQL "UPDATE t SET Ids=@Ids WHERE OnlyKey=@OnlyKey" and one dictionary { Ids = new[] { "5", null, "3" }, OnlyKey = 9 }, today neither parameter is created. Afterwards @Ids is "5;0;3" and @OnlyKey is 9. A DataRow from Table with columns OnlyKey and Status binds @OnlyKey and @Status from that row and leaves an @Remark in the same SQL unbound, just like a missing property.

The new lookup needs System.Collections for IDictionary and System.Collections.Generic for the generic interface. Reflection and Linq are still used, for GetProperty and for the Select in the string join. I add the lookup as a private helper at the end of the class, next to Run, and leave the public signatures alone. The file's header comment and the class summary both describe binding as "the property of that name", and both become false, so I rewrite them to list keys, columns and properties in lookup order.

Tests should pin down several cases. A Dictionary<string, object> key binds, and @Count on a dictionary is not bound. ExpandoObject and Dictionary<string, string> both bind. A DataRow column binds, including a DBNull value. A key with a null value becomes DBNull. The first-argument-wins order holds across mixed kinds. A repeated @name yields a single parameter. A string[] in a dictionary is joined with "0" for nulls.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs MySQL commands for the data layer. Command binds each @name in the SQL to the
- * first argument object that has a property of that name. Table reads a command's result into a
+ * first argument that supplies that name: a key of a dictionary argument, a column of a DataRow
+ * argument, or else a public property of any other object. Table reads a command's result into a
  * DataTable, using the reader's column names and types. Run opens a connection and transaction per
  * call and commits on success; on any exception it traces the error and returns the fallback
  * value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -17,8 +20,8 @@
 namespace BIMS_DBA.DAL
 {
     /// <summary>
-    /// 命令的建立与执行：SQL 中的 @名称 取自参数对象的同名属性，同名时先出现的对象优先；
-    /// 没有同名属性的 @名称（如字符串常量中的 @）不成为参数（MySql 与 SqlClient 通用）
+    /// 命令的建立与执行：SQL 中的 @名称 取自参数对象的同名键（字典）、同名列（DataRow）或同名属性，
+    /// 同名时先出现的对象优先；没有对象提供的 @名称（如字符串常量中的 @）不成为参数（MySql 与 SqlClient 通用）
     /// </summary>
     internal static class DBAccess
     {
@@ -29,14 +32,17 @@
             cmd.CommandText = sql;
             foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
             {
-                PropertyInfo property = null;
-                // property is captured by the lambda, so after FirstOrDefault it holds the
-                // property found on the chosen object. A name repeated in the SQL is added only
-                // once.
-                object arg = args.FirstOrDefault(a => (property = a.GetType().GetProperty(m.Groups[1].Value)) != null);
-                if (arg == null || cmd.Parameters.Contains(m.Value))
+                // A name repeated in the SQL is added only once; the first argument that supplies
+                // the name gives its value.
+                if (cmd.Parameters.Contains(m.Value))
                     continue;
-                object value = property.GetValue(arg, null);
+                bool found = false;
+                object value = null;
+                foreach (object arg in args)
+                    if (found = TryGetValue(arg, m.Groups[1].Value, out value))
+                        break;
+                if (!found)
+                    continue;
                 string[] parts = value as string[];
                 DbParameter p = cmd.CreateParameter();
                 p.ParameterName = m.Value;
@@ -93,5 +99,33 @@
                 return onError;
             }
         }
+
+        /// <summary>
+        /// 从一个参数对象取名为 name 的值：字典按键查找，DataRow 按列名查找，其他对象按公共属性查找；
+        /// 找到时返回 true（值可以为 null）
+        /// </summary>
+        private static bool TryGetValue(object arg, string name, out object value)
+        {
+            IDictionary<string, object> generic = arg as IDictionary<string, object>;
+            if (generic != null)
+                return generic.TryGetValue(name, out value);
+            IDictionary dictionary = arg as IDictionary;
+            if (dictionary != null)
+            {
+                bool found = dictionary.Contains(name);
+                value = found ? dictionary[name] : null;
+                return found;
+            }
+            DataRow row = arg as DataRow;
+            if (row != null)
+            {
+                bool found = row.Table.Columns.Contains(name);
+                value = found ? row[name] : null;
+                return found;
+            }
+            PropertyInfo property = arg.GetType().GetProperty(name);
+            value = property != null ? property.GetValue(arg, null) : null;
+            return property != null;
+        }
     }
 }
